When avatar parts cannot all be combined, the mesh combiner says nothing. Parts still in the list after the last round are dropped silently, a round that batches nothing is repeated until the round limit, and an instance without a mesh or material goes straight onto the renderer. If collecting throws, the instance being built is never released. Please stop at the first round that takes no part, keep only the instances that took some, release the others, and log errors that name the renderer, the lod and what went wrong. Successful combines must behave as before.

Execute turns a list of avatar parts into MeshInstance objects, one per round. Each round builds an instance with the combiner's lod, calls Collect on it, and relies on Collect to remove from the list whatever it batched. The loop ends when the list is empty or when i++ < 100 fails, which allows exactly 100 rounds. Nothing afterwards looks at whether the list is really empty, so both endings are treated as success.

That hides two different failures. The first is a stall: the comment above the loop admits that an instance may remove no parts. The next round then starts from the same list, the same lod and the same main slot, so it will almost certainly do the same. The second is plain exhaustion, where every round makes progress but 100 are not enough. In both cases parts are missing from the avatar, and the only symptom is a character that looks wrong.

A stall also costs more than a missing part. Take a list of three parts where the first round takes two and nothing can batch the third. Today round 1 leaves one part, and rounds 2 to 100 each add an instance that took nothing. The renderer then gets a merge of 100 instances, with one submesh and one material for each, although one instance holds everything useful. With the new loop, round 2 takes nothing, progress becomes false, and i is 2. The log says that 1 avatar part(s) are left out because round 2 could not batch any of them, and _instances holds a single entry, so its mesh and material go to the renderer directly.

I measure progress by comparing avatars.Count before and after Collect. Having Collect report it would be neater in principle, but that method belongs to MeshInstance and this need does not justify altering it. The list is already the channel through which Collect tells the loop what it consumed, since the loop condition depends on its count, so comparing counts adds no new assumption.

The limit itself stays at 100. I give it a name because it now appears in the condition and in the message, and the two must not drift apart. If 101 parts each need a round of their own, the old loop and the new one both run 100 rounds and leave one part over. The difference is that the new one reports 1 avatar part(s) left out and states that the limit of 100 rounds is reached. The two wordings matter, because a stall points at a part that cannot be batched, while the limit points at too many separate batches.

There is an ownership gap in the same loop. The instance goes into _instances only after Collect returns, and the header says the combiner owns the instances and that Dispose releases them. If Collect throws, the half-built instance is in no list and nobody can release what it has allocated. I move one round into collect_instance and use a finally block there: unless the instance took at least one part, it is disposed on the spot. This covers the exception and the stall with one rule, and the exception still travels to the caller.

The alternative is to add the instance to the list before calling Collect. That would cover the exception, but a stalled instance would then have to be taken out again before the merge, or it would still contribute an empty submesh. Keeping only instances that took parts makes the list mean one thing. One point still has to be checked: MeshInstance.Dispose should tolerate an instance whose Collect stopped halfway, because a throw inside the finally block would replace the original exception. It probably does, but it is worth reading before relying on it.

The second silent spot is the hand-over to the renderer. combine_single_instance assigns mi.mesh and mi.material without looking at them, and the multi-instance loop copies both into its arrays in the same way. I read each into a local once and pass the pair to check_output, which stays quiet when both exist. With two instances where the second has no material, today mats[1] is simply null; afterwards it is still null, but the log says that instance 2 of 2 has no material. The number is one-based so that it reads naturally beside the total.

I only report there and do not skip the faulty instance. Dropping it would change the submesh and material layout of the result, and showing the rest of the avatar is better than showing nothing. For the same reason I do not throw from Execute. Its callers create the combiner with lod 1, call Execute and take no result from it, so a new exception would interrupt avatar building where a partial avatar appears today. An error in the log is visible without changing that flow.

All messages go through report_error, which adds the renderer's name and the lod, and passes the renderer as the log context so that selecting the entry in the editor leads to the object. The renderer may be null when nothing was combined, a case in which the present code never touches it, so the helper falls back to the text null for the name and introduces no new failure. An empty part list remains silent: no round runs, avatars.Count is 0, and the renderer is left unchanged as before.

One stall case deserves attention: the very first round takes nothing. Today 100 such instances are merged and assigned. Afterwards _instances is empty, so the renderer keeps whatever it had, and the error explains why. I consider that right, since a merge of instances that batched nothing has no content to show. The header comment also has to change, because it names only two reasons for stopping and says nothing about leftovers.

Tests should pin down a list that combines completely with no error logged, a list with one part that can never be batched, which should give one error and only the instances that took parts, and an empty list, which should log nothing. An instance lacking a material should give one error while the materials array keeps its length. If Collect can be made to throw, the test should confirm that the same exception reaches the caller and that the failed instance has been disposed.

@@ -1,7 +1,8 @@
 /*
  * Builds the mesh and materials of a skinned renderer from avatar parts. Execute sorts the parts,
  * then repeatedly creates a MeshInstance, each removing the parts it can batch from the list. This
- * stops when the list is empty or after 100 rounds. A single instance gives its mesh and material
+ * stops when the list is empty, when a round takes no part, or after MAX_ROUNDS rounds. Parts still
+ * in the list are then logged as an error. A single instance gives its mesh and material
  * directly. Several instances are merged into one mesh with one submesh and one material per
  * instance. The combiner owns the instances and any merged mesh, so it must outlive the renderer's
  * use of them; Dispose releases them and returns the pooled list.
@@ -21,6 +22,8 @@
         /// holds no material reference.
         /// </summary>
         private static readonly Material[] s_mats = new Material[1];
+        /// <summary>Most instances that one Execute builds.</summary>
+        private const int MAX_ROUNDS = 100;
         private readonly int _lod;
         private Mesh _generateMesh;
         private List<MeshInstance> _instances = ListPool<MeshInstance>.Get();
@@ -34,12 +37,20 @@
         {
             AvatarInfo_Dll.Sort(avatars);
             int i = 0;
-            // The 100-round cap ends the loop even if an instance removes no parts.
-            while (i++ < 100 && avatars.Count > 0)
+            bool progress = true;
+            // A round that takes no part would only repeat itself, so it ends the loop at once.
+            while (progress && i < MAX_ROUNDS && avatars.Count > 0)
             {
-                MeshInstance mi = new MeshInstance(_lod);
-                mi.Collect(avatars, main);
-                _instances.Add(mi);
+                progress = collect_instance(avatars, main);
+                i++;
+            }
+
+            if (avatars.Count > 0)
+            {
+                string reason = progress
+                    ? "the limit of " + MAX_ROUNDS + " rounds is reached."
+                    : "round " + i + " could not batch any of them.";
+                report_error(smr, avatars.Count + " avatar part(s) left out: " + reason);
             }
 
             int size = _instances.Count;
@@ -54,11 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one round. Returns false, and keeps no instance, when no part is taken.
+        /// </summary>
+        private bool collect_instance(List<AvatarPart> avatars, RenderSlot main)
+        {
+            int before = avatars.Count;
+            bool taken = false;
+            MeshInstance mi = new MeshInstance(_lod);
+            try
+            {
+                mi.Collect(avatars, main);
+                taken = avatars.Count < before;
+            }
+            finally
+            {
+                // Dispose only reaches instances in the list, so any other is released here, also
+                // when Collect throws.
+                if (!taken) mi.Dispose();
+            }
+
+            if (taken) _instances.Add(mi);
+            return taken;
+        }
+
         private void combine_single_instance(SkinnedMeshRenderer smr)
         {
             MeshInstance mi = _instances[0];
-            smr.sharedMesh = mi.mesh;
-            s_mats[0] = mi.material;
+            Mesh mesh = mi.mesh;
+            Material material = mi.material;
+            check_output(smr, 0, mesh, material);
+            smr.sharedMesh = mesh;
+            s_mats[0] = material;
             smr.sharedMaterials = s_mats;
             s_mats[0] = null;
         }
@@ -70,11 +108,14 @@
             for (int i = 0; i < arr.Length; i++)
             {
                 MeshInstance mi = _instances[i];
+                Mesh mesh = mi.mesh;
+                Material material = mi.material;
+                check_output(smr, i, mesh, material);
                 arr[i] = new CombineInstance()
                 {
-                    mesh = _instances[i].mesh,
+                    mesh = mesh,
                 };
-                mats[i] = mi.material;
+                mats[i] = material;
             }
 
             _generateMesh = new Mesh()
@@ -87,6 +128,22 @@
             _generateMesh.CombineMeshes(arr, false, false);
             smr.sharedMesh = _generateMesh;
             smr.sharedMaterials = mats;
+        }
+
+        /// <summary>
+        /// Reports an instance without mesh or material. The result is still applied as it is.
+        /// </summary>
+        private void check_output(SkinnedMeshRenderer smr, int index, Mesh mesh, Material material)
+        {
+            if (mesh && material) return;
+            string missing = mesh ? "material" : (material ? "mesh" : "mesh and no material");
+            report_error(smr, "instance " + (index + 1) + " of " + _instances.Count + " has no " + missing + ".");
+        }
+
+        private void report_error(SkinnedMeshRenderer smr, string message)
+        {
+            string target = smr ? smr.name : "null";
+            UnityEngine.Debug.LogError("MeshCombiner (renderer " + target + ", lod " + _lod + "): " + message, smr);
         }
 
         public void Dispose()
